Decal layers scatter their decals with no regard to one another, so several can land almost on top of each other while other parts of the texture stay bare. The only remedies today are changing the seed or lowering the count. A texture author should be able to ask for a least distance between decal centres, relative to the texture's height as sizes are. The full count must still be drawn when the texture is too crowded to honour that distance, and the same seed must keep giving the same decals. Layers that do not ask for spacing must come out exactly as now.

In `ApplyTo`, each pass of the loop draws two values from the seeded `FastRand`, scales them by `td.PixelSize`, and hands the result straight to `ApplyDecal`. Nothing remembers where earlier decals went, so each place is independent of the rest. Independent uniform points clump; that is simply what they do. With ten decals by default and radii between 0.05 and 0.2 of the height, two centres a few pixels apart give one decal nearly hidden under another, and the texture looks as if it had fewer decals than `Count` says.

I want an optional least distance between centres, and the natural unit is the one `Size` already uses: a fraction of the texture's height. A layer then looks alike at any resolution, and an author can compare the two settings directly. At the default top size of 0.2, for instance, a spacing of 0.4 is what keeps two of the largest circles from overlapping. Below that some overlap is still allowed, which is often what one wants from a scattered layer.

It is tempting to measure between circle edges instead of centres, so that small decals may sit closer than large ones. But the radius is drawn inside `ApplyDecal`, after the place is already fixed, and `ApplyDecal` is a virtual method that `SwirlTextureLayer` overrides and calls back into with the same four arguments. Drawing the radius earlier would either change that signature or shift the order of random draws, and both would disturb what exists. Centre distance needs only the place, so it fits entirely before the call.

A jittered grid would also spread decals, but it imposes a visible pattern and fits badly when `Count` does not divide into the texture's proportions. Trying random places and rejecting crowded ones keeps the present look and simply removes the clumps. The price is that a search can fail, so it needs a limit; I take 30 tries per decal. If none is far enough away, I use the try whose nearest neighbour is farthest. Skipping the decal would be simpler, but then `Count` would quietly stop meaning what it says. With an absurdly large spacing the layer still draws everything, just as spread out as the tries allow.

The part I care about most is that layers without spacing do not change. The default is 0, and in that case no place is remembered. The nearest distance then stays at `float.MaxValue`, the first try passes, and exactly two values are drawn in the same order, X then Y, with the same scaling. The generator therefore reaches `ApplyDecal` in the same state as now, and the size drawn there is the same too. A negative spacing takes the same path, because only a value above zero records places. The setting is marked optional like `Size`, so saved layers that lack it should probably load with the default.

Take a 512 by 512 texture with one decal at (100, 100) and a next draw of (130, 140). Today that second place is used as it is, 50 pixels from the first, while a radius there can be as large as 102.4 pixels. With a spacing of 0.1 the least distance is 51.2 pixels, or 2621.44 squared; the squared distance is 900 plus 1600, that is 2500, so the place is turned down. If the next try is (300, 200), its squared distance is 50000 and it is taken. With a spacing of 0, (130, 140) is accepted just as before.

Once spacing is on, a rejected try uses up two more values, so later sizes and places differ from the unspaced layout of the same seed. That is acceptable: the outcome still depends only on the seed and the settings, and the author has asked for a different layout. I compare squared distances, as no square root is needed. The list of places starts without a preset capacity, because a negative `Count` draws nothing today and must not start to throw.

The cost is at most 30 passes over the earlier places per decal, which is small for ordinary counts, and cancellation is still checked after each decal. The comment on `ApplyTo` explains the single thread by drawing order alone; with spacing, each place depends on the earlier ones as well, so the comment should say so.

Tests should pin three things: a spacing of 0 gives the same places and sizes as today for a fixed seed; a modest spacing keeps every pair of centres at least that far apart on a roomy texture; and an impossible spacing still yields `Count` decals, identically on a second run. A small test subclass that records the `loc` and `radius` passed to `CreateDecal` is enough for all of them.

@@ -15,7 +15,8 @@
 	/// A layer that draws Count decals at random places: each decal is a circle whose radius, a
 	/// fraction of the texture's height, is drawn from Size. CreateDecal describes one decal (T)
 	/// and ApplyDecalPixel draws it at each pixel inside its circle. The places and sizes come
-	/// from the texture's seed, so the same seed gives the same decals.
+	/// from the texture's seed, so the same seed gives the same decals. Spacing, when set, keeps
+	/// the places apart from each other.
 	/// </summary>
 	[ReflectiveSerialization(Explicit = true)]
 	[ReflectiveEditing(Explicit = true)]
@@ -29,13 +30,26 @@
 		[Editable]
 		public Range<float> Size { get; set; } = new(0.05f, 0.2f);
 
+		/// <summary>
+		/// The least distance between the centers of two decals, as a fraction of the texture's
+		/// height. At 0 each decal is placed without regard to the others.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Editable]
+		public float Spacing { get; set; } = 0f;
+
+		/// <summary>
+		/// How many places are tried for one decal before settling for the best of them.
+		/// </summary>
+		private const int MaxPlaceAttempts = 30;
+
 		protected abstract T CreateDecal(Rand rand, Vector2 loc, float radius);
 
 		protected abstract void ApplyDecalPixel(in T decal, TextureData td, UnmanagedFast2DArray<byte> clippingMask, int x, int y);
 
 		/// <summary>
-		/// Decals are drawn one after another, each over the ones before it, so this runs on one
-		/// thread either way.
+		/// Decals are placed and drawn one after another, each over the ones before it and, when
+		/// Spacing is set, away from them, so this runs on one thread either way.
 		/// </summary>
 		public override void ApplyTo(TextureData td, UnmanagedFast2DArray<byte> clippingMask, uint seed, CancellationToken cancellationToken, bool multiThreaded, IDictionary<string, Fast2DArray<float>>? heightmaps = null)
 		{
@@ -49,15 +63,51 @@
 			}
 
 			var rand = new FastRand(seed);
+			var placed = new List<Vector2>();
 			for (int i = 0; i < Count; i++)
 			{
-				var loc = new Vector2(rand.Single() * td.PixelSize.X, rand.Single() * td.PixelSize.Y);
+				var loc = PickLocation(rand, td, placed);
+				if (Spacing > 0f)
+				{
+					placed.Add(loc);
+				}
 				ApplyDecal(rand, td, clippingMask, loc);
 				if (cancellationToken.IsCancellationRequested)
 				{
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks a random place at least Spacing away from all those in placed. If none is found
+		/// in MaxPlaceAttempts tries, the try farthest from its nearest neighbor is used, so that
+		/// Count decals are drawn however crowded the texture is.
+		/// </summary>
+		private Vector2 PickLocation(FastRand rand, TextureData td, List<Vector2> placed)
+		{
+			float spacing = Spacing * td.PixelSize.Y;
+			Vector2 best = default;
+			float bestDistance = -1f;
+			for (int attempt = 0; attempt < MaxPlaceAttempts; attempt++)
+			{
+				var loc = new Vector2(rand.Single() * td.PixelSize.X, rand.Single() * td.PixelSize.Y);
+				float distance = float.MaxValue;
+				foreach (var other in placed)
+				{
+					distance = Math.Min(distance, loc.DistanceSquaredTo(other));
+				}
+				if (distance >= spacing * spacing)
+				{
+					return loc;
+				}
+				if (distance > bestDistance)
+				{
+					best = loc;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 
 		protected virtual void ApplyDecal(Rand rand, TextureData td, UnmanagedFast2DArray<byte> clippingMask, Vector2 loc)
